The convertor scene is put together in one long method. The unit list, the value display, the unit pop-up, the keypad and the family buttons all share one scope, so it is hard to see where one part ends or which objects it depends on. Near-identical controls are also spelled out twice, and each family button is looked up again by name just after it is made. Please restructure the scene building so each part stands on its own and repeated set-up is written once. The resulting scene, including names, texts and creation order, must stay the same.

Build does everything for this scene in a single body. It sets up the display panel, then the unit list with its scroll buttons, then the from and to values, then the scaled unit pop-up, then the keypad and finally the family selection panel. The only borders between these parts are blank lines and a few comments. Locals such as list, rows, down, popup, keypad and families stay in scope to the end, although each matters to only a handful of statements. Anyone changing the keypad has to scan the whole method to be sure nothing later leans on it.

The real dependencies are much smaller than that shared scope suggests. The unit list needs the panel, the ConvertorControl and the DisplayControl. The values and the pop-up need the panel and the DisplayControl. The keypad needs only the panel, and the family buttons need the convertor object and the ConvertorControl. If each part is a method, its parameter list states exactly that. So Build keeps the set-up of the shared objects and then calls UnitList, Readout, UnitPopUp, Keypad and FamilyPanel in turn.

I considered going further and giving each part its own class, or describing the scene in a table that a generic builder walks. Neither suits this code. The parts wire typed fields on specific components, and a table would need a special case for nearly every entry. The file already has private static helpers that build and return an object, and UnitRow is one of them. Following that habit keeps the code familiar and adds no new concept.

Creation order is the main thing to protect. Adding a component to an active object can run its Awake at once, and children are placed under their parent in the order they are made. The calls in Build therefore follow the present sequence exactly, and a short comment says that this is the order in which the scene creates things. Within each part the statements also keep their order, so no component is created earlier or later relative to the others.

The same care decides how FamilyPanel is shaped. It would look neat for it to return the panel and let Build assign control.SelectionPanel. That would delay the assignment until after all the PanelUnitFamilyControl components exist, whereas today the field is set before the first of them is added. One of those components probably does not look at the field while waking, but I would have to check that, and there is no need to take the chance. Passing control in and assigning it at the same point as now avoids the question.

The scroll buttons are the first piece of repetition. Both are a button with a PanelScrollControl whose panelToScroll is the list, yet one is written as a chained expression and the other goes through a local. With ScrollButton returning the control, "ScrollUp" still gets its panel and has its direction left untouched, and "ScrollDown" still gets the same panel and then Direction.DOWN. I deliberately do not pass a direction for the upper button. The present code relies on the component's default there, and naming an enum member for it would mean assuming what that default is.

The two buttons on a unit row are the second repetition. Each is a child object with a BoxCollider and a UISprite, and they differ only in object name and sprite name. For the first, the present lines create "SetFromUnitButton", add the collider and set spriteName to "from". RowButton (row, "SetFromUnitButton", "from") yields the same object with the same two components and the same sprite name. The second call does the same with "SetToUnitButton" and "to". The one shift is that the field on PanelUnitControl is filled once the button is complete instead of just before its components are added. The unit component already exists by then in both cases, so the finished row that goes to Engine.MakeAsset is equal.

The family buttons hide a small awkwardness. SceneKit.Button makes the button, a PanelUnitFamilyControl is added, and then families.transform.Find (family) searches for that very button so that its label can be read. Take "Metric Prefixes": today a button of that name is created under the selection panel, found again by name, and its UILabel is stored in unitFamilyName. With the button held in a local, the label comes straight from the object just created, and the stored label is the same one.

The lookup is correct only because names are unique and because Find has nothing to misread in them. Find treats a slash as a path separator, so a future family with a slash in its name would not be found, and the chained GetComponentInChildren would then fail on a null transform. Reading from the button itself removes that hidden condition without altering anything for the existing families.

Some things I leave alone on purpose. The Families array keeps its name, content and order, because the tests walk it by skipping the first entry and appending "Length". Build stays public, static and without parameters, since the player registers it as the builder for "convertor". The leftover pop-up lists with the selection "m" stay inside Readout, right after the swap control, because they belong to the same DisplayControl. The comments that now introduce a whole method become its summary, so none of them is left describing the wrong stretch of code.

On the pop-up there is one detail to keep in view. The TweenScale sits on the pop-up object but reports to the panel through eventReceiver, so UnitPopUp has to receive the panel as well as the display. The method takes both and creates the pop-up under the panel, which preserves the receiver. The tween's duration and its disabled state are set as before.

Since behaviour must not move, the existing family walk in the tests is the most valuable check, because it needs the scene to be built and every family to be selectable. If more is wanted, a test could build the scene and assert that each family button's unitFamilyName is a label beneath that same button, that both scroll controls point at the unit list with only the lower one set to DOWN, and that a row's two buttons carry the sprites "from" and "to". Those are the places where shared set-up replaces separate statements, and so where a slip would show.

@@ -34,7 +34,18 @@
 		DisplayControl display = panel.AddComponent<DisplayControl> ();
 		display.conversionControlService = control;
 
-		// The unit list: a scrolled panel whose table gets one row per unit.
+		// The parts of the scene, in the order it creates them.
+		UnitList (panel, control, display);
+		Readout (panel, display);
+		UnitPopUp (panel, display);
+		Keypad (panel);
+		FamilyPanel (convertor, control);
+	}
+
+	/// <summary>The unit list: a scrolled panel whose table gets one row per unit, and the buttons that
+	/// scroll it.</summary>
+	static void UnitList (GameObject panel, ConvertorControl control, DisplayControl display)
+	{
 		GameObject list = SceneKit.Go ("UnitList", panel);
 		list.AddComponent<UIPanel> ();
 		list.AddComponent<UIDraggablePanel> ();
@@ -44,11 +55,22 @@
 		rows.UnitItemPrefab = UnitRow ();
 		rows.conversionControlService = control;
 		rows.displayControl = display;
-		SceneKit.Button (panel, "ScrollUp", "Up").AddComponent<PanelScrollControl> ().panelToScroll = list;
-		PanelScrollControl down = SceneKit.Button (panel, "ScrollDown", "Down").AddComponent<PanelScrollControl> ();
-		down.panelToScroll = list;
-		down.direction = PanelScrollControl.Direction.DOWN;
+		ScrollButton (panel, "ScrollUp", "Up", list);
+		ScrollButton (panel, "ScrollDown", "Down", list).direction = PanelScrollControl.Direction.DOWN;
+	}
 
+	/// <summary>A button that scrolls the list, in the control's default direction unless the caller
+	/// sets another.</summary>
+	static PanelScrollControl ScrollButton (GameObject parent, string name, string text, GameObject list)
+	{
+		PanelScrollControl scroll = SceneKit.Button (parent, name, text).AddComponent<PanelScrollControl> ();
+		scroll.panelToScroll = list;
+		return scroll;
+	}
+
+	/// <summary>The from and to values and units, the unit triggers and the swap control.</summary>
+	static void Readout (GameObject panel, DisplayControl display)
+	{
 		display.fromDisplayValueUI = SceneKit.Label (panel, "FromValue", "0");
 		display.fromDigitalDisplayUnit = SceneKit.Label (panel, "FromUnit", "");
 		display.toDisplayValueUI = SceneKit.Label (panel, "ToValue", "0");
@@ -65,8 +87,11 @@
 		display.FromUnitPopUpList.selection = "m";
 		display.ToUnitPopUpList = SceneKit.Add<UIPopupList> (panel, "ToUnitPopUpList");
 		display.ToUnitPopUpList.selection = "m";
+	}
 
-		// The unit pop-up: scaled open and shut, telling DisplayControl when the scaling ends.
+	/// <summary>The unit pop-up: scaled open and shut, telling DisplayControl when the scaling ends.</summary>
+	static void UnitPopUp (GameObject panel, DisplayControl display)
+	{
 		GameObject popup = SceneKit.Go ("UnitSelectionPanel", panel, false);
 		display.UnitSelectionPanel = popup;
 		display.UnitSelectionPanelControl = popup.AddComponent<UnitSelectionPanel> ();
@@ -81,15 +106,25 @@
 		display.ts.eventReceiver = panel;
 		display.ts.callWhenFinished = "OnScaleTweenFinished";
 		display.ts.enabled = false;
+	}
 
+	/// <summary>The keypad: a button per digit, the decimal point, delete and clear.</summary>
+	static void Keypad (GameObject panel)
+	{
 		GameObject keypad = SceneKit.Go ("Keypad", panel);
 		foreach (string key in new [] { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "del", "clr" })
 			SceneKit.Button (keypad, key, key).AddComponent<Digit> ();
+	}
 
+	/// <summary>The family selection panel: a button per unit family.</summary>
+	static void FamilyPanel (GameObject convertor, ConvertorControl control)
+	{
 		GameObject families = SceneKit.Go ("SelectionPanel", convertor);
 		control.SelectionPanel = families;
-		foreach (string family in Families)
-			SceneKit.Button (families, family, family).AddComponent<PanelUnitFamilyControl> ().unitFamilyName = families.transform.Find (family).GetComponentInChildren<UILabel> ();
+		foreach (string family in Families) {
+			GameObject button = SceneKit.Button (families, family, family);
+			button.AddComponent<PanelUnitFamilyControl> ().unitFamilyName = button.GetComponentInChildren<UILabel> ();
+		}
 	}
 
 	/// <summary>A unit selection trigger: a button showing the chosen unit.</summary>
@@ -111,15 +146,20 @@
 		unit.unitName = SceneKit.Label (row, "UnitName", "");
 		unit.unitValue = SceneKit.Label (row, "UnitValue", "");
 		unit.unitDescription = SceneKit.Label (row, "UnitDescription", "");
-		unit.SetFromUnitButton = SceneKit.Go ("SetFromUnitButton", row);
-		unit.SetFromUnitButton.AddComponent<BoxCollider> ();
-		unit.SetFromUnitButton.AddComponent<UISprite> ().spriteName = "from";
-		unit.SetToUnitButton = SceneKit.Go ("SetToUnitButton", row);
-		unit.SetToUnitButton.AddComponent<BoxCollider> ();
-		unit.SetToUnitButton.AddComponent<UISprite> ().spriteName = "to";
+		unit.SetFromUnitButton = RowButton (row, "SetFromUnitButton", "from");
+		unit.SetToUnitButton = RowButton (row, "SetToUnitButton", "to");
 		unit.defaultBackgroundColor = Color.white;
 		unit.defaultFromColor = Color.green;
 		unit.defaultToColor = Color.yellow;
 		return Engine.MakeAsset (row);
 	}
+
+	/// <summary>A button on a unit row: a collider to click and the sprite it shows.</summary>
+	static GameObject RowButton (GameObject row, string name, string sprite)
+	{
+		GameObject go = SceneKit.Go (name, row);
+		go.AddComponent<BoxCollider> ();
+		go.AddComponent<UISprite> ().spriteName = sprite;
+		return go;
+	}
 }
